In the volume control on the settings screen, the arrows fade smoothly when they become usable or unusable, but the level bars snap between their filled and empty look in a single frame. The jump is abrupt beside everything else in the control. When the level changes, the affected bar should fade to its new look at about the same pace as the arrows. A bar that empties should keep its filled picture until it has dimmed. Opening the screen must look as it does today, settled bars must keep their current opacities, and the arrows must behave as before.

The control mixes two styles of feedback. In Update, leftAlphaRatio and rightAlphaRatio move by 0.08 per call toward 1.0 or 0.3, so an arrow that runs out of room dims over several frames. The bars go through a separate loop that picks a frame index and an alpha straight from Value, with nothing remembered between calls. The comment above that loop says as much: bars are not eased.

The effect is easy to follow with one value. Say Value drops from 3 to 2 and baseAlpha is 1. On the next Update, the bar at index 2 fails the test this.Value > i, so it gets frame 5 and alpha 100 immediately. One frame earlier it had frame 4 and alpha 255. Both the picture and more than half of the opacity change between two consecutive draws.

To ease a bar I need some state per bar, because the current opacity can no longer be derived from Value alone. An array of floats beside the image array is enough. I size it with VolumeMax, at the same point where imageVolume is allocated, so the two cannot drift apart if the maximum ever changes.

I keep the state on the 0 to 255 scale rather than as a ratio. The present resting alphas are 255 * baseAlpha and 100 * baseAlpha, and 100 does not correspond to a tidy ratio. Storing 255 and 100 directly means a settled bar gives the same integers as today after the cast: at baseAlpha 0.5 that is 127 for a filled bar and 50 for an empty one. With a rounded ratio such as 0.39 an empty bar at full base opacity would land on 99, a small but needless difference.

The step should feel like the arrows, so I take the same fraction of full opacity, 0.08 * 255, which is about 20.4 per call. The distance between 100 and 255 is 155, so a bar takes eight calls to cross it. An arrow going from 1.0 to 0.3 has 0.7 to cover at 0.08 and needs nine. They therefore start together and finish within a call of each other, which is close enough to read as one movement.

Rerunning the example with the new lines, the bar at index 2 goes from 255 to about 234.6 on the first call, which is written as 234. It continues through roughly 214, 193, 173, 153, 132 and 112, then is clamped to 100 on the eighth. Going the other way, when Value rises from 2 to 3, the same bar starts at 100, is written as 120 on the first call, and is clamped at 255 on the eighth.

The frame index needs its own rule. There are two pictures, 4 for filled and 5 for empty, and only one image per bar, so a true cross-fade would need a second image for each position. I prefer not to double the images for such a short effect. Instead, a bar uses the filled picture whenever it should be filled, and also while it is still above the empty opacity. The swap to frame 5 then happens at the dimmest point of the fade, where it is least noticeable. A bar that is filling switches to frame 4 at once and brightens from there.

Where baseAlpha enters matters. SceneOption passes its own alphaRatio into Update as baseAlpha, and that value probably fades the whole screen in and out. If I eased toward a target that already included baseAlpha, the bars would lag behind the rest of the screen during such a fade. So the stored opacity is independent of baseAlpha, and the multiplication happens only when the image alpha is written, just as the arrow lines do it.

The first appearance deserves care too. The constructor starts the arrow ratios at the midpoint between selected and unselected, but the bars today show their resting look from the first Update onward. If the new array stayed at zero, every bar would fade up from nothing when the screen opens. The constructor already decides each bar's frame from this.Value <= i, so I set the stored opacity in the same branch. A start value of 3 gives indices 0 to 2 an opacity of 255 and indices 3 and 4 an opacity of 100, and the first Update finds every bar already at its target.

For the stepping itself, the arrow code spells out the same increment-and-clamp pattern four times, once per arrow and direction. Bars would add two more copies. I would rather have one small private helper that moves a value toward a target by a step without passing it, and have the arrows and bars both use it. That also makes it plain that they share the same motion. I leave the helper inside this class, since only this control needs it for the present purpose.

The arrows must not change as a result. Their targets remain the same: the left one dims only when Value is 0, and the right one only when Value equals VolumeMax. The old branches move the ratio in one direction and clamp it, and the ratio begins between the two limits and never leaves them. For any such ratio, stepping toward the target gives the same result as the branch it replaces. For instance, a left ratio of 0.33 at Value 0 becomes 0.3 both ways.

Quick repeated touches are the case most likely to expose a mistake. If the level goes down and then straight back up while a bar is still at 173, the bar simply turns round and climbs from 173, with no jump to either end. It still shows frame 4 throughout, because it never reached 100. If two levels are removed in quick succession, two neighbouring bars fade with a short offset, which follows naturally from each one having its own stored value.

Nothing changes for the code that uses the control. SceneOption reads Value right after PushCheck to store the music level and set the sound volume, and neither depends on what Update writes into the images. The level itself still changes at the moment the touch is released, and only its picture takes a few frames to follow. The public members keep their signatures, so those calls compile as they stand.

A test should pin four things. After construction, one Update must give resting alphas of 255 and 100 with frames 4 and 5 for a middle start value. After a step down, the emptied bar must read 234 with frame 4 on the first call, and 100 with frame 5 on the eighth. After a step up, the filled bar must read 120 with frame 4 on the first call and 255 on the eighth. Finally, changing baseAlpha on a settled control must take effect in full on that very call. The opening comment of the source also needs a sentence on the bars, since it describes every part as moving between 1.0 and 0.3.

@@ -5,7 +5,8 @@
  * CollisionCheck.Renge passes for an option other than the current one, and returns whether it
  * did. Update moves each part's alpha ratio by 0.08 toward 1.0 or 0.3, depending on Value, and
  * writes 255 × ratio × baseAlpha into the image. The images start at alpha 0, so nothing shows
- * before the first Update.
+ * before the first Update. The volume bars ease between opacities of 100 and 255 instead, in
+ * steps of the same size, and are scaled by baseAlpha as well.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -573,7 +574,7 @@
     {
         /// <summary>
         /// Volume stepper. The left arrow lowers Value and the right arrow raises it, and a row of
-        /// bars shows the level.
+        /// bars shows the level. A bar fades to its new look when the level passes it.
         /// </summary>
         GameContainer container;
         Image imageLeft;
@@ -598,6 +599,21 @@
 
         //ボリュームの最大値
         private readonly int VolumeMax = 5;
+
+        //バーの不透明度の推移を決める
+        /// <summary>
+        /// Current opacity of each bar on a 0 to 255 scale, before baseAlpha is applied.
+        /// </summary>
+        private readonly float[] barAlpha;
+        private readonly float FilledBarAlpha = 255.0f;
+        private readonly float EmptyBarAlpha = 100.0f;
+
+        //１回の更新で動く量
+        /// <summary>
+        /// The bar step is the arrow step on the 0 to 255 scale, so both fade at the same pace.
+        /// </summary>
+        private readonly float AlphaRatioStep = 0.08f;
+        private readonly float BarAlphaStep = 0.08f * 255.0f;
 
         public VolumeButton(GameContainer container, float centerX, float centerY, int startValue)
         {
@@ -626,6 +642,7 @@
             // One bar per step. With VolumeMax at 5 there are five bars, Value ranges from 0 to 5,
             // and Value 5 fills all of them.
             imageVolume = new Image[VolumeMax];
+            barAlpha = new float[VolumeMax];
             for (int i = 0; i < VolumeMax; i++)
             {
                 imageVolume[i] = new Image(this.container.Screen, this.container.Resouce.UiSettingPart, this.GetType().Name + "_imageVolume_"+i.ToString());
@@ -641,12 +658,18 @@
                 imageVolume[i].DrawArea.Y = centerY+5;
                 imageVolume[i].Color.Alpha = 0;
                 // Bar i shows frame 4 when i < Value and frame 5 otherwise. With Value 3, bars 0
-                // to 2 are frame 4 and bars 3 and 4 are frame 5. Update recomputes this on every
-                // call.
+                // to 2 are frame 4 and bars 3 and 4 are frame 5. The opacity starts at its resting
+                // value, so no bar fades until Value changes.
                 if (this.Value <= i)
+                {
                     imageVolume[i].Frame.Index = 5;
+                    barAlpha[i] = EmptyBarAlpha;
+                }
                 else
+                {
                     imageVolume[i].Frame.Index = 4;
+                    barAlpha[i] = FilledBarAlpha;
+                }
             }
 
             leftAlphaRatio = (SelectedAlpha + UnSelectedAlpha) / 2.0f;
@@ -713,64 +736,54 @@
         public void Update(int frame, float baseAlpha)
         {
             //アルファの推移を決める
-            if (Value == 0)
-            {
-                // The left arrow dims to 0.3 only at Value 0, and the right arrow only at
-                // VolumeMax, so each arrow shows whether it can still step. Both use the same 0.08
-                // easing.
-                if (leftAlphaRatio > UnSelectedAlpha)
-                {
-                    leftAlphaRatio -= 0.08f;
-                    if (leftAlphaRatio < UnSelectedAlpha)
-                        leftAlphaRatio = UnSelectedAlpha;
-                }
-            }
-            else
-            {
-                if (leftAlphaRatio < SelectedAlpha)
-                {
-                    leftAlphaRatio += 0.08f;
-                    if (leftAlphaRatio > SelectedAlpha)
-                        leftAlphaRatio = SelectedAlpha;
-                }
-            }
-            if (Value == VolumeMax)
-            {
-                if (rightAlphaRatio > UnSelectedAlpha)
-                {
-                    rightAlphaRatio -= 0.08f;
-                    if (rightAlphaRatio < UnSelectedAlpha)
-                        rightAlphaRatio = UnSelectedAlpha;
-                }
-            }
-            else
-            {
-                if (rightAlphaRatio < SelectedAlpha)
-                {
-                    rightAlphaRatio += 0.08f;
-                    if (rightAlphaRatio > SelectedAlpha)
-                        rightAlphaRatio = SelectedAlpha;
-                }
-            }
+            // The left arrow dims to 0.3 only at Value 0, and the right arrow only at VolumeMax,
+            // so each arrow shows whether it can still step.
+            float leftTarget = (Value == 0) ? UnSelectedAlpha : SelectedAlpha;
+            float rightTarget = (Value == VolumeMax) ? UnSelectedAlpha : SelectedAlpha;
+            leftAlphaRatio = StepToward(leftAlphaRatio, leftTarget, AlphaRatioStep);
+            rightAlphaRatio = StepToward(rightAlphaRatio, rightTarget, AlphaRatioStep);
             imageLeft.Color.Alpha = (int)(255 * leftAlphaRatio * baseAlpha);
             imageRight.Color.Alpha = (int)(255 * rightAlphaRatio * baseAlpha);
 
-            // Bars are not eased. Filled bars get 255 * baseAlpha and empty bars 100 * baseAlpha
-            // (for example 50 at baseAlpha 0.5). Frames are reset here too, so a Value change
-            // shows after the next Update.
+            // Bars ease between 255 when filled and 100 when empty, which takes eight calls.
+            // baseAlpha is applied afterwards, so it acts at once (an empty bar at rest gets 50 at
+            // baseAlpha 0.5).
             for (int i = 0; i < VolumeMax; i++)
             {
-                if (this.Value > i)
-                {
+                bool filled = this.Value > i;
+                float barTarget = filled ? FilledBarAlpha : EmptyBarAlpha;
+                barAlpha[i] = StepToward(barAlpha[i], barTarget, BarAlphaStep);
+
+                // An emptying bar keeps the filled frame until it has dimmed completely, so the
+                // picture is swapped where it is least noticeable.
+                if (filled || barAlpha[i] > EmptyBarAlpha)
                     imageVolume[i].Frame.Index = 4;
-                    imageVolume[i].Color.Alpha = (int)(255 * baseAlpha);
-                }
-                else{
+                else
                     imageVolume[i].Frame.Index = 5;
-                    imageVolume[i].Color.Alpha = (int)(100 * baseAlpha);
-                }
-            }
-
+
+                imageVolume[i].Color.Alpha = (int)(barAlpha[i] * baseAlpha);
+            }
+        }
+
+        /// <summary>
+        /// 現在の値を目標へ一定量だけ近づける
+        /// </summary>
+        private static float StepToward(float current, float target, float step)
+        {
+            // Clamps at the target, so the result never passes it in either direction.
+            if (current < target)
+            {
+                current += step;
+                if (current > target)
+                    current = target;
+            }
+            else if (current > target)
+            {
+                current -= step;
+                if (current < target)
+                    current = target;
+            }
+            return current;
         }
 
         public void Draw(int frame)
